OSM extracts are very often distributed gzip-compressed as .osm.gz. The reader only accepts plain XML, so a compressed file or stream fails as soon as XML parsing starts. Users first have to decompress to a temporary file themselves. Loading should accept gzip-compressed OSM XML directly, both from a path and from a stream that can seek, and give the same document as the uncompressed file. Plain XML input must load exactly as it does today. A caller's stream must still be left open afterwards. Streams that cannot seek may keep today's behaviour.

Today `Load(Stream)` hands the caller's stream straight to `XmlReader.Create` with `IgnoreWhitespace` set. `Load(string path)` opens the file and calls that overload. Nothing looks at the bytes before the reader does. A gzip file starts with the bytes 0x1F 0x8B, and 0x1F is not a legal XML character, so the first `reader.Read()` in the loop probably fails with an `XmlException`. OSM data is commonly shipped compressed, so this is a real gap for a class whose whole job is turning OSM files into an `OsmDocument`.

The obvious trigger would be the file extension in `Load(string path)`. That only helps the path overload, and it trusts a name rather than the content. A `.osm` file that is actually compressed, or a `.gz` file that is not, would be handled wrongly. Checking the two magic bytes works for both overloads, because the path overload passes a `FileStream`, which can seek. So I put detection in `Load(Stream)` and leave `Load(string path)` as it is, apart from a comment saying that compressed files are recognised by content.

Detection needs to look at the first two bytes without consuming them. On a seekable stream I can record `Position`, read up to two bytes with `ReadByte`, and set `Position` back. I use the recorded position rather than 0 because a caller may hand over a stream that is already partway along. On a stream that cannot seek I cannot put the bytes back without buffering or concatenating streams, and the standard library has no ready-made way to do the latter. Buffering the whole input would undo the forward-only design. So for non-seekable streams the check returns false, and behaviour stays exactly as today. I state that in the header comment.

When the check succeeds, I wrap the stream in a `GZipStream` with `CompressionMode.Decompress` and `leaveOpen: true`, and the `XmlReader` reads from that. The existing comment explains that `CloseInput` is false by default, so disposing the reader leaves the caller's stream open. Without `leaveOpen`, disposing the decompressor would close the caller's stream and break that promise. I declare the decompressor with `using var` before the reader. Disposal then runs in reverse order: reader first, then decompressor, and the caller's stream is never touched. For plain input the variable is null. `using` on a null reference does nothing, and `gzip ?? stream` falls back to the original stream. The null-coalescing result is typed as `Stream` because `GZipStream` converts to it.

This needs `System.IO.Compression`. The file relies on implicit usings for `File`, `Stream` and `DateTime`, but that namespace is probably not among them, so I add the import explicitly next to the others.

Take a small document such as `<osm version="0.6"><node id="1" lat="1.5" lon="2.5"/></osm>`. The first byte is `<`, 0x3C, so the check reads 0x3C and then 0x6F, resets the position and returns false. The reader gets the same stream as today and the document has one node with id 1 at latitude 1.5. Now take the same text gzip-compressed into a `MemoryStream` positioned at 0. Today the reader sees 0x1F and throws. With the change the check sees 0x1F 0x8B, resets to 0, and the `GZipStream` yields the original text. The result is the same one-node document, with `Version` 0.6.

On edge cases: an empty stream gives -1 from the first `ReadByte`. I then skip the second read and report false, so the reader behaves as it does now. A one-byte stream holding 0x1F gives 0x1F then -1, which also fails the test. A UTF-8 byte order mark starts with 0xEF, so BOM-prefixed XML is unaffected. A stream that claims gzip but is corrupt now fails inside `GZipStream` with its own exception instead of an `XmlException`. That only applies to input that could never load anyway.

I considered sniffing non-seekable streams by always wrapping them in something that can replay the consumed bytes. That would mean writing a small stream class in this file. It adds far more surface than the feature justifies, so I leave it out.

Nothing else in the parser changes. `ParseNode`, `ParseWay`, `ParseRelation` and the attribute helpers all work on the `XmlReader`, which does not care where its bytes come from. Callers that load a list of paths in a loop, and the tests that parse strings through a `MemoryStream`, keep getting the same documents, since their input is plain XML.

Tests should compress a known document with `GZipStream` into a `MemoryStream` and rewind it. Loading that should produce the same nodes, ways, relations and tags as parsing the plain text, and the source stream should still report `CanRead` afterwards. A second case should write a `.osm.gz` file and load it by path. A third should give a stream with a non-zero starting position, to confirm the check rewinds to that position and not to 0.

@@ -3,10 +3,13 @@
  * sends each osm, bounds, node, way and relation start tag to a parser. Those element parsers
  * consume their own children up to the matching end tag, so the outer loop never sees nd, tag or
  * member elements. Other element names are skipped. Decimal numbers are parsed with the invariant
- * culture, so a comma-decimal locale does not change the result.
+ * culture, so a comma-decimal locale does not change the result. Input that starts with the gzip
+ * magic bytes is decompressed on the fly, provided the stream can seek back after the check;
+ * a stream that cannot seek is always read as plain XML.
  */
 using JALRINIX.OSM.Model;
 using System.Globalization;
+using System.IO.Compression;
 using System.Xml;
 
 namespace JALRINIX.OSM.IO
@@ -16,7 +19,8 @@
     {
         public static OsmDocument Load(string path)
         {
-            // The file stream is disposed once parsing returns or throws.
+            // The file stream is disposed once parsing returns or throws. A compressed file such as
+            // .osm.gz is recognised by its content, not its extension, since FileStream can seek.
             using var fs = File.OpenRead(path);
             return Load(fs);
         }
@@ -24,9 +28,12 @@
         {
             OsmDocument doc = new OsmDocument();
             var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            // Compressed input is read through a GZipStream. leaveOpen keeps the caller's stream
+            // open when the decompressor is disposed after the reader.
+            using var gzip = IsGZip(stream) ? new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true) : null;
             // With default settings CloseInput is false, so disposing the reader leaves the
-            // caller's stream open.
-            using var reader = XmlReader.Create(stream, settings);
+            // stream it reads open.
+            using var reader = XmlReader.Create(gzip ?? stream, settings);
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -53,6 +60,19 @@
                 }
             }
             return doc;
+        }
+        private static bool IsGZip(Stream stream)
+        {
+            // The first two bytes can only be put back on a stream that seeks, so any other
+            // stream is treated as plain XML.
+            if (!stream.CanSeek)
+                return false;
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = first < 0 ? -1 : stream.ReadByte();
+            // Rewind to where the caller left the stream, which need not be its beginning.
+            stream.Position = start;
+            return first == 0x1F && second == 0x8B;
         }
         private static void ParseOsmAttributes(XmlReader reader, OsmDocument doc)
         {
